On the 47-key keypad layout, settings for the volume keys are silently left out of the barcode, although the other layouts encode them. Volume Up and Volume Down should carry their code, enabled and wakeup settings there too, under the ids the other layouts use.

Gen96_47KeyBarcode picks items by the key's name, and its summary admits that none of the volume or soft key names appear in it, so those keys add no items. Someone who remaps Volume Up on this keypad gets a barcode without that remapping and nothing to say so. With key.name "Volume Up" and index 3, the present method leaves AdcB as it was.

The remedy is two more cases. The two layouts above already handle these names, so I reuse their bases, 0xB025B for Volume Up and 0xB025C for Volume Down, instead of choosing new ones; the same setting then has the same id whichever layout is used. Passing volume keys on to one of those methods would also work, but every key here is spelled out in its own case, and a call into another layout would tie this one to whatever that layout does later. I leave the soft keys alone: they are a separate gap, and whether this keypad has them still has to be checked.

With the new cases, "Volume Up" at index 3 gives 0xB025B0103 for the code, 0xB025B0203 for enabled and 0xB025B0303 for wakeup. "Volume Down" at index 0 gives 0xB025C0100, 0xB025C0200 and 0xB025C0300. "KeyZ" at index 3 still gives just 0xB02280103 and 0xB02280203. Wakeup belongs in the volume cases because it is one of the settings being lost, so the summary and the scan comment, which both reserve wakeup for scan keys, have to be reworded.

A mapping that already contains volume keys will now yield a larger barcode. The assignment page adds the result of Process to productCount for each key, so it still has to be checked that this count suits keys with three items; scan keys already write wakeup here, so it probably does. A test should pin the three ids and values for each volume key, and that a soft key name still adds nothing.

@@ -129,10 +129,10 @@
         }
 
         /// <summary>
-        /// Layout for a keypad with digits, letters, editing keys, two programmable keys, three
-        /// scan triggers and Fx to Fz. Only the scan keys get a wakeup item, and every other case
-        /// writes code and enabled only. None of the volume or soft key names from the two methods
-        /// above appear here, so those keys add no items.
+        /// Layout for a keypad with digits, letters, editing keys, two programmable keys, the
+        /// volume keys, three scan triggers and Fx to Fz. Only the volume and scan keys get a
+        /// wakeup item, and every other case writes code and enabled only. None of the soft key
+        /// names from the two methods above appear here, so those keys add no items.
         /// </summary>
         private static void Gen96_47KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
         {
@@ -310,8 +310,20 @@
                     AdcB.AddItem(0xB02280100 + index, key.code);
                     AdcB.AddItem(0xB02280200 + index, key.enabled);
                     break;
+                // Volume Up and Volume Down keep the bases they have in the two methods above,
+                // 0xB025B and 0xB025C, and write wakeup as they do there.
+                case "Volume Up":
+                    AdcB.AddItem(0xB025B0100 + index, key.code);
+                    AdcB.AddItem(0xB025B0200 + index, key.enabled);
+                    AdcB.AddItem(0xB025B0300 + index, key.wakeup);
+                    break;
+                case "Volume Down":
+                    AdcB.AddItem(0xB025C0100 + index, key.code);
+                    AdcB.AddItem(0xB025C0200 + index, key.enabled);
+                    AdcB.AddItem(0xB025C0300 + index, key.wakeup);
+                    break;
                 // Scan, Left Scan and Right Scan take consecutive bases 0xB023B to 0xB023D and,
-                // unlike every other key in this method, also write wakeup.
+                // like the volume keys, also write wakeup.
                 case "Scan":
                     AdcB.AddItem(0xB023B0100 + index, key.code);
                     AdcB.AddItem(0xB023B0200 + index, key.enabled);
